Hovering over the graph shows a hint with only the position along the X axis. To learn the speed at that point, a user has to trace the curve back to the Y axis by eye, and nothing marks which spot is being read.

Let a host switch on a richer hover mode. The hint should also give the value plotted at that position, in the axis units, and the inspected column should be marked on the graph until the pointer leaves. It must be off by default, with today's hint unchanged. Where there is no data, show only the position.

The mouse handler builds a fresh ToolTip on each processed move and gives it sectorNumber.ToString("N0"), and nothing else. That is a position along the X axis. The quantity the control exists to plot never reaches the hint, so the one interactive part of the graph answers the less interesting half of the question.

The data for the other half is already at hand. GetRoundData turns a range of X units into the pair of values that a pixel column is drawn from, and __CurrentHScale is the number of X units per column. If I call it with the bounds of the column under the pointer, the hint should agree with the curve above it. Reading a single cache cell directly would be shorter, but where several blocks fall into one column the hint could then contradict the line the user is pointing at.

I make this a property, ShowHoverValue, which is false unless a host sets it. The control lives in a GUI library, and some hosts probably plot things where a longer hint is unwelcome, or rely on the short one. With the flag off, the handler passes the same N0 string to SetToolTip as it does now, no marker column is ever stored, and the extra branch in OnPaint is skipped.

Take a sectorNumber of 50000 with the pointer 250 pixels right of the plot's left edge, on a plot 500 pixels wide. Today the hint reads 50,000 in a culture that groups with commas. With the mode on, column 250 is looked up. If both returned values are 12345678 and the axis is in MB/s with a divider of 1000000, the hint gains a second line reading 12.3 MB/s. The first line stays exactly as it was.

A column can have two different ends, because it may be drawn as a step or as an extent between a maximum and a minimum. Collapsing that to one figure would hide what is on screen, so the hint gives both, the lower first. For 1200000 and 900000 with the same divider, the second line is 0.9 - 1.2 MB/s. If both ends format to the same text, only one is printed, since a range from 12.3 to 12.3 is noise.

Missing data needs care. The cache uses negative markers for unknown and skipped blocks, and these come back through the same out parameters as real values. Printing one would show a speed of minus one or minus two. When the first value is negative, I return an empty string and the hint falls back to the position alone, which is also today's text. If only the second is negative, I reuse the first, so a marker can never end up as the lower bound.

For the number itself I considered OnFormatYString, which formats the axis captions. It is tuned for round grid lines and probably drops the fraction in many cases, which is too coarse for a reading. A small formatter of my own keeps one decimal when a divider is in force and whole numbers when the divider is 1. Plain bytes and custom units therefore do not gain a meaningless .0. The unit text comes from __Measure, so it follows whatever the axis shows, and TrimEnd removes the trailing space if no unit has been chosen yet.

The right edge is a boundary case. The handler accepts positions up to and including __MaxX, and that last position lies one pixel beyond the final column. On a plot 500 pixels wide, an offset of 500 has to become 499, so the column is limited to __DrawingRect.Width - 1. The marker then stays inside the plot and the value is the one of the last drawn column.

The opposite corner is a graph that has not been set up. With __MaxX at zero the range test can still accept a position, and with __BlockSize at zero the lookup would divide by zero. I therefore require both to be positive before touching the column. Until then the hover mode simply behaves like the existing hint, and switching it on before InitGraph is harmless.

The marker is a vertical line in OnPaint, drawn just after the current-position line and before the curve, so the curve stays readable on top of it. ISpeedGraphColorScheme has no pen meant for this, and adding a member would break every other implementation of the interface. I use DrawingRectPen, the border pen, rather than DrawingLinePen, because the latter already draws the current position and the two lines can appear together.

Repainting is limited to __DrawingRect, and only when the column actually changes, so vertical mouse movement costs nothing extra. I could repaint just the old and new columns, but segments run between neighbouring columns, and a one-pixel strip risks losing part of a steep one. The marker stops at __DrawingRect.Height - 1, which keeps it within the invalidated area, so no stray pixel is left behind on the border row.

Clearing matters as much as setting. Leaving the control, moving outside the X range and changing the property all reset the column to NO_HOVER_COLUMN. The handler ignores a move to the same coordinates it saw last, so re-entering at exactly the old point would leave the marker missing. For that reason the reset also forgets __MouseToolTipX. That happens only when a marker was present, which means the default mode never takes this path.

Two smaller consequences remain. A resize can leave the stored column beyond a narrower plot, so OnPaint compares it with the current width and does not draw it in the margin. The hint text is also fixed at the moment of the move: if values change under a resting pointer, it stays as it was until the pointer moves. I accept that, since recreating the tooltip on every added value would probably make it flicker during a fast run.

Tests should pin the default first: with the flag off, the hint is the N0 position and nothing more. With it on, they should cover a flat column, a column with two different ends, an unknown column that yields only the position, and an offset equal to the plot width that reads the last column. One more should leave the control and come back to the same point, expecting the marker to return, and another should hover before InitGraph without an exception.

@@ -89,6 +89,7 @@
 	private readonly float __FontChrWidth;
 		/// <summary>
 		/// Подсказка для вывода номера сектора при наведении мыши на график.
+		/// При включенном <see cref="ShowHoverValue" /> содержит и значение.
 		/// </summary>
 		private ToolTip __SectorNumberToolTip = new();
 		/// <summary>
@@ -244,6 +245,21 @@
 	/// Флаг, определяющий, отображается ли линия текущей позиции.
 	/// </summary>
 	private bool __ShowCurrentPosition;
+
+	/// <summary>
+	/// Значение <see cref="__HoverColumn" />, при котором отметки нет.
+	/// </summary>
+	private const int NO_HOVER_COLUMN = -1;
+
+	/// <summary>
+	/// Флаг, определяющий, показывается ли значение графика под курсором мыши.
+	/// </summary>
+	private bool __ShowHoverValue;
+
+	/// <summary>
+	/// Номер столбца графика, который отмечен под курсором мыши.
+	/// </summary>
+	private int __HoverColumn = NO_HOVER_COLUMN;
 
 	/// <summary>
 	/// Флаг, указывающий, что подпись единиц измерения задана снаружи
@@ -369,6 +385,21 @@
 			__CurrentPointerX = -1;
 			__ShowCurrentPosition = value;
 			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Показывать ли в подсказке значение графика под курсором мыши
+	/// и отмечать ли соответствующий столбец. По умолчанию выключено.
+	/// </summary>
+	public bool ShowHoverValue
+	{
+		get => __ShowHoverValue;
+		set
+		{
+			__ShowHoverValue = value;
+			// The marker returns with the next mouse move if the mode is on.
+			SetHoverColumn(NO_HOVER_COLUMN);
 		}
 	}
 
@@ -1100,6 +1131,16 @@
 				__CurrentPointerX, __DrawingRect.Y + __DrawingRect.Height);
 		}
 
+		// After a resize the graph may be narrower than the marked column.
+		if(__HoverColumn != NO_HOVER_COLUMN && __HoverColumn < __DrawingRect.Width)
+		{
+			// Ends above the border row, inside the area that SetHoverColumn repaints.
+			var hoverX = __HoverColumn + __DrawingRect.X;
+			pe.Graphics.DrawLine(__ColorScheme.DrawingRectPen,
+				hoverX, __DrawingRect.Y,
+				hoverX, __DrawingRect.Y + __DrawingRect.Height - 1);
+		}
+
 		// Clipping to the drawing rect keeps segments from spilling into the caption margins.
 		pe.Graphics.Clip = new Region(__DrawingRect);
 		// Starts one column left of the clip so the segment entering the clip from the previous
@@ -1294,6 +1335,7 @@
 		__HGuideCaptions = new long[MAX_HORIZONTAL_GUIDES + 1];
 		__VGuides = new int[MAX_VERTICAL_GUIDES + 1];
 		MouseMove += SpeedGraph_MouseMove;
+		MouseLeave += SpeedGraph_MouseLeave;
 		// Set before measuring, because the margins in OnSizeChanged are multiples of these
 		// character sizes.
 		Font = new Font(new FontFamily(FONT_FAMILY), FONT_SIZE);
@@ -1313,8 +1355,65 @@
 	}
 
 	/// <summary>
+	/// Запоминает отмеченный столбец и перерисовывает график, если он изменился.
+	/// </summary>
+	private void SetHoverColumn(int column)
+	{
+		if(__HoverColumn == column)
+			return;
+
+		__HoverColumn = column;
+		// Forgets the last position, so a return to the same point is processed again.
+		if(column == NO_HOVER_COLUMN)
+			__MouseToolTipX = -1;
+		Invalidate(__DrawingRect);
+	}
+
+	/// <summary>
+	/// Возвращает строку подсказки со значением столбца или пустую строку,
+	/// если данных для него нет.
+	/// </summary>
+	private string FormatHoverValue(int column)
+	{
+		// The same range as for drawing, so the hint agrees with the curve.
+		GetRoundData((long)(column * __CurrentHScale),
+			(long)((column + 1) * __CurrentHScale), out var first, out var last);
+
+		// Negative results are markers, not values.
+		if(first < 0)
+			return string.Empty;
+		if(last < 0)
+			last = first;
+
+		var low = FormatHoverNumber(Math.Min(first, last));
+		var high = FormatHoverNumber(Math.Max(first, last));
+		var text = low == high ? low : low + " - " + high;
+		return Environment.NewLine + (text + " " + __Measure).TrimEnd();
+	}
+
+	/// <summary>
+	/// Переводит значение в текущие единицы измерения оси Y.
+	/// </summary>
+	private string FormatHoverNumber(long value)
+	{
+		return __Divider == 1 ?
+			value.ToString("N0") :
+			((double)value / __Divider).ToString("N1");
+	}
+
+	/// <summary>
+	/// Функция-обработчик события <see cref="Control.MouseLeave" />.
+	/// Убирает отметку столбца.
+	/// </summary>
+	private void SpeedGraph_MouseLeave(object sender, EventArgs e)
+	{
+		SetHoverColumn(NO_HOVER_COLUMN);
+	}
+
+	/// <summary>
 	/// Функция-обработчик события <see cref="Control.MouseMove" />.
-	/// Выводит сообщение о текущем номере сектора.
+	/// Выводит сообщение о текущем номере сектора и, если включено
+	/// <see cref="ShowHoverValue" />, о значении графика.
 	/// </summary>
 	private void SpeedGraph_MouseMove(object sender, MouseEventArgs e)
 	{
@@ -1328,14 +1427,24 @@
 				// A new ToolTip is created on each change of position inside the graph.
 				__SectorNumberToolTip?.Dispose();
 				__SectorNumberToolTip = new ToolTip();
-				__SectorNumberToolTip.SetToolTip(this, sectorNumber.ToString("N0"));
+				var hint = sectorNumber.ToString("N0");
+				if(__ShowHoverValue && __MaxX > 0 && __BlockSize > 0)
+				{
+					// Position MaxX lies one pixel past the last column.
+					var column = Math.Min(e.X - __DrawingRect.X, __DrawingRect.Width - 1);
+					hint += FormatHoverValue(column);
+					SetHoverColumn(column);
+				}
+
+				__SectorNumberToolTip.SetToolTip(this, hint);
 				__MouseToolTipX = e.X;
 				__MouseToolTipY = e.Y;
 			}
 			else
 			{
-				// Outside the X range the hint is hidden.
+				// Outside the X range the hint is hidden and the marker is removed.
 				__SectorNumberToolTip.Hide(this);
+				SetHoverColumn(NO_HOVER_COLUMN);
 			}
 		}
 	}
